The random-movement test only uses a direction range with positive parts, so the enemy is only ever checked moving up and to the right. If the task lost the sign of its random direction, that test would still pass. A mirrored case with a negative range should catch it.

The "random" case puts the player at (8, 8) and the enemy at the origin. It runs Action_enemy_move_random_2D with MinimumRandomDirection (0.5, 0.5) and MaximumRandomDirection (1, 1). It checks three things: the enemy has not moved after 0.4 s of the 0.5 s interval; after one more second both x and y are past 0.5; and the tree is still Running. Every direction it can pick is positive on both axes. That means a direction pick that dropped the sign, clamped to non-negative values, or mixed up the minimum and maximum could still yield an up-right move, and the test would not notice. This range is the part of the task's setup that the test leaves unchecked.

I want a second theory row that mirrors the first. It puts the player at (-8, -8) and uses a range from (-1, -1) to (-0.5, -0.5). The rest phase and the Running status are checked the same way, and the motion check is reversed: x and y must both be below -0.5. I mirror the player's position as well, not only the direction range. That keeps the enemy's movement relative to the player identical to the original case, in case the task reads the player at all, so the only real change is the sign of the range. I add a new case rather than replacing the existing one, because both directions are worth checking and nothing may be loosened.

The timing is unchanged: 0.4 s is still inside the 0.5 s interval, so the position must be exactly Vector3.zero. Then 1 s more covers the rest of the interval and most of the 1 s move time. The minimum stays numerically below the maximum (-1 < -0.5), so any ordinary pick between the two bounds gives valid values.

As an example, a task that picks (0.7, 0.9) from the positive range passes the existing case. With the new range, a correct task picks something like (-0.7, -0.9) and ends down and to the left, past (-0.5, -0.5). A task that takes absolute values would pick (0.7, 0.9) and fail the x < -0.5 check. The case also ends with the shared check that no exceptions were logged.

@@ -15,6 +15,7 @@
     [InlineData("towards")]
     [InlineData("away")]
     [InlineData("random")]
+    [InlineData("random_negative")]
     [InlineData("wander")]
     [InlineData("switch")]
     [InlineData("teleport")]
@@ -77,6 +78,23 @@
                 UnityHost.Run(1f);
                 Assert.True(enemy.transform.position.x > 0.5f && enemy.transform.position.y > 0.5f, "random: " + enemy.transform.position);
                 Assert.Equal(Status.Running, tree.lastStatus);                 // it wanders until the tree stops it
+                break;
+            }
+            case "random_negative":
+            {
+                // The mirror of "random": the player and the direction range are flipped, so a
+                // task that lost the sign of its random direction would fail here.
+                EnemySupport.World(new Vector3(-8, -8, 0));
+                var enemy = EnemySupport.Enemy(Vector3.zero);
+                var tree = EnemySupport.Run(enemy, new Action_enemy_move_random_2D
+                    { moveTime = 1f, intervalTime = 0.5f, MinimumRandomDirection = new Vector2(-1f, -1f), MaximumRandomDirection = new Vector2(-0.5f, -0.5f) });
+                UnityHost.Run(0.4f);
+                Assert.Equal(Vector3.zero, enemy.transform.position);          // it starts with a rest
+                // Both parts of the random direction lie between -1 and -0.5, so any pick moves
+                // the enemy down and to the left past -0.5 on each axis.
+                UnityHost.Run(1f);
+                Assert.True(enemy.transform.position.x < -0.5f && enemy.transform.position.y < -0.5f, "random_negative: " + enemy.transform.position);
+                Assert.Equal(Status.Running, tree.lastStatus);
                 break;
             }
             case "wander":
